A view model with dialogs can only stop running work by going back, and going back also closes the open dialog. Someone who starts a slow operation from a dialog and wants to stop it, perhaps to correct a value and try again, therefore loses the dialog along with the operation. Views need something they can bind a cancel button to that stops the running work, ends the busy state and leaves the current dialog where it is. Using it when nothing is running must be harmless. Going back must keep behaving as it does today.

Back does two jobs in one go. If SharedCancellationTokenSource is set, it cancels that source and sets IsRunningTask to false, then it moves on to the check against noneDialog that deals with the open dialog. The cancelling half is written inline in Back, so nothing else can ask for it alone. The constructor sets up CloseAllDialogsCommand from CloseDialogs, but there is no command that means "stop the work and nothing more". That is the gap: a cancel button inside a dialog has to go through Back and takes the dialog down with it.

The two halves are already independent in the code. The cancel block never reads SelectedDialog, and the dialog check does not care whether anything was cancelled. So I lift the cancel block into a public method, CancelRunningTask, let Back call it at the same point, and expose it to views as CancelRunningTaskCommand. Having one place that knows how to cancel matters because the flag has to be cleared together with the token: the cancellation branch in Run simply returns, so whoever cancels is responsible for the busy state.

I consider giving Back a parameter that keeps the dialog open, and decide against it. Back is an override whose return value reports whether a dialog was closed, and a variant that closes nothing would muddy that answer. The advanced settings view model also has its own Back taking an Action, so another overload there would read badly. A separately named method says what it does and leaves every existing call to Back alone.

For the command I use CreateRelayCommand with a single method, exactly as CloseAllDialogsCommand does. The generic form used for ShowDialogCommand accepts a can-execute delegate, but it would force a string parameter that means nothing here. I would rather make the method safe to call when idle. Before any work has started the source is null and the method returns at once. After a run has finished normally, the source is still there, so it gets cancelled with no run left to stop, and IsRunningTask is set to the false it should already hold. A view that wants the button only while busy can bind its visibility to IsRunningTask.

Take a dialog that is open while an operation runs, so SelectedDialog is some member other than the none member and IsRunningTask is true. Today the route is Back: the token is cancelled, IsRunningTask becomes false, and SelectedDialog then goes to the none member. With the new command, the token is cancelled and IsRunningTask becomes false in the same way, but SelectedDialog keeps its value. Calling Back in that state still gives the first outcome, because it runs the same two statements before reaching its dialog check.

Cancellation stays cooperative. Work that never looks at its token carries on to the end and then probably goes through its usual success or failure handling, which can still close the dialog. Back has the same limit now, and it is more noticeable when the dialog remains on screen, so I state it in the method's documentation. Suppressing late results would be a different behaviour for every operation, including ones stopped through Back, and I leave it out.

One comment has to follow. In the catch block of Run, the note says IsRunningTask stays as Back left it, which stops being the whole truth once cancelling can happen without Back. I reword it to name CancelRunningTask and to say that the dialog is not touched on that path, since this is what the new command relies on. The OperationCanceledException check and its return stay as they are.

Tests should pin down three things. With a dialog open and work waiting on its token, executing the command cancels the token, clears IsRunningTask and leaves SelectedDialog unchanged. Executing it on a fresh view model, where the source is null, neither throws nor changes anything. Back in the first situation still cancels, clears the flag, closes the dialog and returns true.

@@ -69,6 +69,10 @@
 				param => IsDialogEnabled((T)Enum.Parse(typeof(T), param, ignoreCase: true)));
 
 			CloseAllDialogsCommand = CreateRelayCommand(CloseDialogs);
+
+			// No can-execute check is needed, because CancelRunningTask is harmless when nothing
+			// is running.
+			CancelRunningTaskCommand = CreateRelayCommand(CancelRunningTask);
 		}
 
 		#endregion
@@ -82,13 +86,9 @@
 			// Unlike CloseDialogs, this parse is case-sensitive, so NONE_DIALOG must match the
 			// member name of T exactly.
 			var noneDialog = (T)Enum.Parse(typeof(T), Constants.NONE_DIALOG);
-			// Cancelling lets running work observe its token; IsRunningTask is cleared here
-			// because the cancellation path in Run returns without touching it.
-			if (SharedCancellationTokenSource != null)
-			{
-				SharedCancellationTokenSource.Cancel();
-				IsRunningTask = false;
-			}
+			// Going back stops running work as well as closing the dialog; CancelRunningTask on
+			// its own does only the former.
+			CancelRunningTask();
 			// Returns true only when a dialog was open and is now closed; with no dialog open it
 			// returns false, even if a task was just cancelled.
 			if (!Equals(SelectedDialog, noneDialog))
@@ -145,6 +145,12 @@
 
 		public RelayCommand CloseAllDialogsCommand { get; private set; }
 
+		/// <summary>
+		/// Stops the running work but keeps the current dialog open, for example for a cancel
+		/// button which is visible while IsRunningTask is set.
+		/// </summary>
+		public RelayCommand CancelRunningTaskCommand { get; private set; }
+
 		#endregion
 
 		#region Methods
@@ -209,6 +215,25 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Cancels the most recently started AsyncDialogAction or AsyncDialogFunc run and clears
+		/// IsRunningTask, but leaves SelectedDialog alone so that the user can try again. Does
+		/// nothing when no run has been started yet.
+		/// <remarks>Work which never observes its token still runs to its end and is then handled as usual.</remarks>
+		/// </summary>
+		public void CancelRunningTask()
+		{
+			if (SharedCancellationTokenSource == null)
+			{
+				return;
+			}
+
+			// Cancelling lets running work observe its token; IsRunningTask is cleared here
+			// because the cancellation path in Run returns without touching it.
+			SharedCancellationTokenSource.Cancel();
+			IsRunningTask = false;
+		}
 
 		public void CloseDialogs()
 		{
@@ -363,7 +388,8 @@
 				catch (Exception e)
 				{
 					// Cancellation, including TaskCanceledException, is swallowed without any
-					// report, and IsRunningTask stays as Back left it.
+					// report, and IsRunningTask stays as CancelRunningTask left it. The dialog is
+					// not touched here either, so it remains open unless Back has closed it.
 					if (e is OperationCanceledException)
 					{
 						return;
